When several follow-up reports are open together, nothing in the window title tells which dates or status choice each one covers. The report window's title should state the date range and whether it holds all, productive or unproductive calls, so users can tell them apart.

When follow-ups are found, the completion handler ends with obj.studReceipt.Show() and passes the window nothing about what was asked for. The title is therefore whatever the report form gives itself, which is probably the same text every time. Someone who runs April with Productive and then April with Unproductive gets two windows whose titles do not carry that difference, and has to recall which is which.

The choices are still at hand at that point. process.ShowDialog() is modal, so the date pickers and radio buttons cannot be altered by the user while the worker runs, and the handler can read them directly. I prefer that to storing the text in another field at the start of the run. I set the title just after Show() rather than before it, because the report form may assign its own Text while loading; I have not confirmed that, but this order is right either way. Adding a parameter to the report itself would mean changing its layout too, which is far more than a window title needs.

For 1 April to 30 April 2024 with Productive checked, the title today says nothing of either from this code. With the change, on a machine using day/month/year short dates, it reads "Datewise Followup 01/04/2024 - 30/04/2024 (Productive)". If both pickers are on 1 April and neither Productive nor Unproductive is checked, it reads "Datewise Followup 01/04/2024 (All)", since repeating one day as a range only adds noise. I compare the Date parts so that a differing time of day does not turn a single day into a range.

The "No followup details found for given criteria." warning still returns before any title is set. The form is still created with no arguments, so the code that opens it needs no change. A test should pin the three status words, the one-day form and the two-date form, building the expected dates with ToShortDateString so it does not depend on the machine's regional settings.

@@ -186,6 +186,9 @@
                 return;
             }
             obj.studReceipt.Show();
+            // Set after Show, so that a caption assigned while the report form loads does not
+            // replace it.
+            obj.studReceipt.Text = ReportCaption();
         }
 
         private void DatewiseFollowupReport_Resize(object sender, EventArgs e)
@@ -221,6 +224,25 @@
                 process.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Caption of the report window, e.g. "Datewise Followup 01/04/2024 - 30/04/2024 (Productive)".
+        /// A range of one day shows that day once.
+        /// </summary>
+        private string ReportCaption()
+        {
+            string choice = "All";
+            if (rdbProductive.Checked)
+                choice = "Productive";
+            else if (rdbunproductive.Checked)
+                choice = "Unproductive";
+
+            string days = dtEnquiryFrom.Value.ToShortDateString();
+            if (dtEnquiryFrom.Value.Date != dtEnquiryTo.Value.Date)
+                days = days + " - " + dtEnquiryTo.Value.ToShortDateString();
+            return "Datewise Followup " + days + " (" + choice + ")";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
